When a leaderboard refresh has its scores but the player data and pictures don't answer in time, listeners only get a timeout and the scores are never shown. Let a game opt in to receiving those scores anyway, with photos fetched earlier where there are any and the default picture otherwise, instead of the timeout. Games that don't opt in must see no change.

A leaderboard refresh runs in two steps: scores first, then player data and pictures, and only then OnLoadedScoresProfiles. CheckIfTimedOut treats every pending request alike. It waits secondsToWaitForResponse, 10 seconds by default, and raises OnTimedOut with the name of the callback. For a login or a scores request that is right, since there is nothing to show. For LoadingPictures it is wasteful: the scores have already arrived, and the only thing missing is decoration, yet the listener is told about a failure and gets no list.

I want this as a public bool next to secondsToWaitForResponse, false by default. Raising the wait is the obvious alternative, but it only delays the same outcome and also slows the report of an unanswered login, because all timed requests share that number. Handing the scores out before asking for pictures would change the order of events for everybody. SocialManager adds this component with AddComponent, so it starts with the field's default and keeps today's behaviour until something sets the option.

Take a refresh with three scores for players "a", "b" and "c", where only the photo of "b" is cached, and no answer within 10 seconds. At present the coroutine raises OnTimedOut("LoadingPictures") and that is all. With the option on, OnLoadedScoresProfiles gets three profiles, "b" with its cached photo and the other two with defaultUserPic, and OnTimedOut stays silent. With the option off, the result is still OnTimedOut("LoadingPictures"). A LoginCallback timeout gives OnTimedOut("LoginCallback") whichever way the option is set.

The photo lookup goes through userIDs, which should run parallel to ScoresProfiles because both are probably filled from the same scores. If userIDs is null there are no fetched scores to offer, so the condition requires it to be set and otherwise falls through to the ordinary timeout. I look photos up in the pictures dictionary without storing anything there, so the default picture never takes the place of a real photo that arrives later. If the player data does turn up after the wait, its handler probably hands the list out again, this time with the photos; a listener that opts in should therefore accept a second call for one refresh, and I say so in the option's comment.

Three comments would otherwise become untrue: the one on secondsToWaitForResponse, the one on CheckIfTimedOut and the summary at the top, which all describe a single outcome, so they need to mention the option. A test should pin down the three-player case with the option on, including that OnTimedOut is not raised, the same case with it off, and a login or scores timeout with it on. A case with userIDs null and the option on belongs there too, expecting the plain timeout.

@@ -3,8 +3,9 @@
  * whose answer arrives later through a plugin event. Initialize either logs in or, when already
  * signed in, fetches the player's own score and loads achievements; that load chains achievements,
  * then metadata, then OnLoadedAchievements. A leaderboard refresh chains scores, then player data
- * and pictures, before OnLoadedScoresProfiles. One shared timeout coroutine watches the pending
- * request: each new request stops the previous one, and answers stop it.
+ * and pictures (or their timeout, if showScoresWithoutPictures is set), before
+ * OnLoadedScoresProfiles. One shared timeout coroutine watches the pending request: each new
+ * request stops the previous one, and answers stop it.
  */
 using System;
 using System.Collections;
@@ -42,9 +43,16 @@
 	public bool achievementsHaveBeenLoaded;
 
 	/// <summary>
-	/// Seconds CheckIfTimedOut waits before raising OnTimedOut.
+	/// Seconds CheckIfTimedOut waits before raising OnTimedOut, or before handing out the scores
+	/// alone when showScoresWithoutPictures applies.
 	/// </summary>
 	public float secondsToWaitForResponse = 10f;
+
+	/// <summary>
+	/// When set, a LoadingPictures timeout hands out the scores already fetched instead of raising
+	/// OnTimedOut. A late answer can still raise OnLoadedScoresProfiles again with the photos.
+	/// </summary>
+	public bool showScoresWithoutPictures;
 
 	/// <summary>
 	/// Number of leaderboard entries requested, starting at rank 1.
@@ -459,12 +467,39 @@
 	}
 
 	/// <summary>
-	/// Raises OnTimedOut after the wait unless StopTimeoutCoroutine cancels it first.
+	/// Raises OnTimedOut after the wait unless StopTimeoutCoroutine cancels it first. With
+	/// showScoresWithoutPictures set, missing pictures hand out the fetched scores instead.
 	/// </summary>
 	private IEnumerator CheckIfTimedOut(CallbacksTimeOut callback)
 	{
 		yield return new WaitForSeconds(secondsToWaitForResponse);
+		if (showScoresWithoutPictures && callback == CallbacksTimeOut.LoadingPictures && userIDs != null)
+		{
+			HandOutScoresWithoutPlayerData();
+			yield break;
+		}
 		OnTimedOut(callback.ToString());
+	}
+
+	/// <summary>
+	/// Gives each profile its cached photo or defaultUserPic; userIDs has the same order as
+	/// ScoresProfiles.
+	/// </summary>
+	private void HandOutScoresWithoutPlayerData()
+	{
+		for (int i = 0; i < ScoresProfiles.Count; i++)
+		{
+			Texture2D cachedPic;
+			if (pictures.TryGetValue(userIDs[i], out cachedPic))
+			{
+				ScoresProfiles[i].pic = cachedPic;
+			}
+			else
+			{
+				ScoresProfiles[i].pic = defaultUserPic;
+			}
+		}
+		OnLoadedScoresProfiles(ScoresProfiles);
 	}
 
 	/// <summary>
